The character info panel and the level-up popup are both refreshed in place, but each redraw can show leftovers from the previous one. In the info panel, an empty equipment slot of the selected character keeps the icon, level badge and weapon overlay from whatever was drawn before, such as another character's gear. The level-up popup shrinks its background and moves its buttons relative to the current size, so every extra setup call shrinks it further. A character setup also never undoes an earlier equipment setup. Every setup call should produce the same result no matter what was shown before.

Both panels are set up by a SetInfo method that is meant to describe the whole panel from its arguments. Each one, however, writes only part of its visible state and relies on the rest being at prefab defaults. That assumption breaks when SetInfo runs more than once on the same instance. For the info panel this is normal use: it calls SetInfo from Awake_Init for the selected character, the buy-character panel calls it again for whichever character is being browsed, and the panel's level-up command calls it once more after a level-up.

In UICharacterInfoPanel.SetInfo the equipment loop handles an empty slot of the selected character with a bare continue. The comment says shownItems[i] stays null and the item text label is blanked later, and that part works. The continue also skips everything after it, though: the EquipSprites icon, the EquipLvSprite badge and, for slot 0, the weapon overlay's namePrefix. Those widgets keep whatever the previous call put there.

Here is a concrete case. The player first browses another character whose saved weapon is some item X. The loop then sets slot 0 to X's iconName, shows X's level badge and sets the overlay prefix to the sprite name plus X's name plus "_Run". The player then returns to the selected character, whose weapon slot is empty. The text label for that slot is blanked, but the slot still shows X's icon and badge, and the running character still carries X. The stat breakdown is computed from shownItems[0] == null and so no longer matches the picture.

My fix is to draw every slot on every call. A slot with no item is drawn explicitly as empty. The code already has a notion of an empty-looking slot: the badge is hidden while the icon is "NoCard", which is probably the icon of the default item that SetDefaltEquipItem hands out. An empty slot of the selected character therefore gets the same "NoCard" icon and a hidden badge. I name that sprite once in a private static readonly field so the empty-slot path and the badge check read the same string, and both keep the current value.

The weapon overlay needs a decision of its own. When there is no weapon there is no correct prefix to set, and leaving the old one shows a weapon that is not there. I switch the overlay off by disabling both the UISpriteAnimation and its Sprite, and switch it back on whenever slot 0 has an item. The file already reaches the sprite through m_AnimatorCharacterWeapon.Sprite for the atlas assignment. Toggling components rather than a game object avoids depending on how the overlay sits in the hierarchy relative to the character animation. Disabling the animation too keeps it from cycling frames under a stale prefix while hidden.

To keep the loop readable I move slot drawing into one helper that takes the slot index, the resolved item (possibly null) and the character's sprite name. The loop now only resolves the item from saved data or from the live EquipItemManager slot, stores it in shownItems and hands it to the helper. For the selected character, equipItemInfo simply becomes equipManager[i], which may be null. Nothing else in the loop changes, so the other-character path with its save-and-restore of the shared slot stays exactly as it is. The stat stages, the info labels and the upgrade controls are already fully rewritten on every call, so they need nothing.

The level-up popup has the same kind of problem in its layout. The equipment overload of SetInfo computes shrink as (3 - rowCount) * 45. It then subtracts that from m_BGSprite.height and adds Vector3.up * shrink to both button positions, and its own comment admits that each call adds to the previous one. It also overwrites m_InfoBaseBGSprite's name, width and height and deactivates m_infos rows beyond rowCount. The character overload touches none of these. It calls CharacterInit on every row while relying on the rows being active and the layout being the three-row one.

As an example, take a background height of H. Two equipment calls with a one-row item give H - 90 and then H - 180 today, with the buttons raised by 180 in total. An equipment call followed by a character call leaves the character popup with only one visible row, a "statusbase_1" background and a shrunken frame, even though it fills every row.

The remedy I prefer is to capture the three-row layout once and measure every setup from it. The alternative the code suggests is to grow the frame back by the previous shrink before applying the new one. That would need the old rowCount remembered, and the background sprite name, its size and row visibility would still not be restored. Capturing the base values puts everything into one consistent starting state.

The capture records m_InfoBaseBGSprite's sprite name, width and height, m_BGSprite's height and the local positions of the OK and cancel buttons. A flag guards it so only the first call records anything. I trigger it lazily from a restore step instead of from Awake_Init, because then it cannot matter whether Awake_Init runs before or after SetInfo. The capture always happens before this class has changed any of those values.

The restore step puts all of those values back and reactivates every m_infos row. Both SetInfo overloads call it first. The character overload therefore always starts from the full layout, including its early exits, where restoring before closing does no harm. The equipment overload then applies its row-specific sprite, size and row visibility on top. The shrink itself becomes absolute: the frame height is the base height minus shrink, and each button sits at its base position plus Vector3.up * shrink. I rewrite the comment, which claims repeated calls accumulate, to say the change is measured from the captured layout.

I leave some things alone on purpose. When both miValue[14] and miValue[15] are 0, the equipment overload leaves the cost and its labels unchanged. That concerns pricing, not layout, so it stays as it is. The OK handler, the title, m_boolEvent and the payment paths are also untouched.

In the new version, two one-row equipment calls both give H - 90 with the buttons raised by 90. An equipment call followed by a character call shows all rows on the original background at height H. In the info panel, browsing a character with weapon X and then returning to the selected character with an empty weapon slot gives a "NoCard" slot 0 with no badge and a hidden weapon overlay.

A test should pin down three things. Repeated equipment setups with the same row count give identical heights and button positions. A character setup after an equipment setup restores the background sprite name, its size and every row's active state. For the info panel, calling SetInfo for a character with full equipment and then for a selected character with empty slots leaves those slots showing "NoCard" with hidden badges, and the weapon overlay disabled only when slot 0 is empty.

@@ -19,6 +19,8 @@
 	public UISpriteAnimation m_AnimatorCharacterWeapon;
 	private PlayerCharacterType m_charType;
 	private PCStat m_pcStat;
+	// Icon drawn in an equipment slot that shows no item. Its level badge is always hidden.
+	private static readonly string NoCardSpriteName = "NoCard";
 	public static readonly string LevelUpCommand = "UICharacterInfoPanel_LevelUpCommand";
 	public override void Awake_Init()
 	{
@@ -90,24 +92,12 @@
 			}
 			else
 			{
-				// An empty slot of the selected character is skipped. shownItems[i] stays null and
-				// its item label is blanked below.
-				if (equipManager[i] == null)
-				{
-					continue;
-				}
+				// An empty slot of the selected character stays null in shownItems. Its slot is
+				// drawn as empty by ShowEquipSlot and its item label is blanked below.
 				equipItemInfo = equipManager[i];
 			}
 			shownItems[i] = equipItemInfo;
-			if (i == 0)
-			{
-				// Slot 0 is the weapon, so only it drives the weapon overlay animation.
-				this.m_AnimatorCharacterWeapon.namePrefix = string.Format("{0}{1}_Run", spriteName, equipItemInfo.name);
-			}
-			this.EquipSprites[i].spriteName = equipItemInfo.iconName;
-			this.EquipLvSprite[i].spriteName = string.Format("lvimg_{0}", EquipItemManager.GetEquipLevel(equipItemInfo));
-			// The level badge is hidden while the slot shows the "NoCard" placeholder icon.
-			this.EquipLvSprite[i].gameObject.SetActive(this.EquipSprites[i].spriteName.CompareTo("NoCard") != 0);
+			this.ShowEquipSlot(i, equipItemInfo, spriteName);
 		}
 		// Each stage builds on the one before, so stats 1 to 3 and 0 are cumulative up to this
 		// point.
@@ -205,6 +195,38 @@
 	protected override void PopupClose(GameObject go)
 	{
 	}
+	private void ShowEquipSlot(int slot, EquipItemInfo item, string spriteName)
+	{
+		if (item == null)
+		{
+			// An empty slot is redrawn as the placeholder, so an icon, badge or weapon overlay
+			// left by an earlier SetInfo call, for example for another character, does not stay.
+			this.EquipSprites[slot].spriteName = UICharacterInfoPanel.NoCardSpriteName;
+			this.EquipLvSprite[slot].gameObject.SetActive(false);
+			if (slot == 0)
+			{
+				this.SetWeaponOverlayVisible(false);
+			}
+			return;
+		}
+		if (slot == 0)
+		{
+			// Slot 0 is the weapon, so only it drives the weapon overlay animation.
+			this.m_AnimatorCharacterWeapon.namePrefix = string.Format("{0}{1}_Run", spriteName, item.name);
+			this.SetWeaponOverlayVisible(true);
+		}
+		this.EquipSprites[slot].spriteName = item.iconName;
+		this.EquipLvSprite[slot].spriteName = string.Format("lvimg_{0}", EquipItemManager.GetEquipLevel(item));
+		// The level badge is hidden while the slot shows the placeholder icon.
+		this.EquipLvSprite[slot].gameObject.SetActive(this.EquipSprites[slot].spriteName.CompareTo(UICharacterInfoPanel.NoCardSpriteName) != 0);
+	}
+	private void SetWeaponOverlayVisible(bool visible)
+	{
+		// Both the animation and its sprite are switched, so a hidden overlay neither draws nor
+		// keeps cycling through the frames of a weapon that is no longer shown.
+		this.m_AnimatorCharacterWeapon.enabled = visible;
+		this.m_AnimatorCharacterWeapon.Sprite.enabled = visible;
+	}
 	private void LevelUpEvent(GameObject go)
 	{
 		UIPanelBase panel = Immortal<UIManager>.instance.ShowPanel(UI_PANEL.CHARACTERLEVELUP_PANEL, false, false);
@@ -246,6 +268,15 @@
 	private UIEventListener.VoidDelegate m_boolEvent;
 	public UISprite m_BGSprite;
 	private bool m_isSkillOpen;
+	// The three-row layout as it was before the first SetInfo call changed it. Every SetInfo
+	// call starts again from these values.
+	private bool m_isLayoutCaptured;
+	private string m_baseInfoBaseBGSpriteName;
+	private int m_baseInfoBaseBGWidth;
+	private int m_baseInfoBaseBGHeight;
+	private int m_baseBGHeight;
+	private Vector3 m_baseOkButtonPosition;
+	private Vector3 m_baseCancelButtonPosition;
 	public override void Awake_Init()
 	{
 		base.Awake_Init();
@@ -275,6 +306,7 @@
 	}
 	public void SetInfo(PlayerCharacterType _type, int needMoney)
 	{
+		this.RestoreLayout();
 		this.selectChar = _type;
 		this.m_strKey = string.Format(DataKey.Level, UtilManager.EnumToString(_type));
 		int level = Singleton<DataManager>.instance.GetIntData(this.m_strKey);
@@ -320,6 +352,7 @@
 	}
 	public void SetInfo(EquipItemInfo info, EquipItemInfo nextInfo, UIEventListener.VoidDelegate _OKEvent)
 	{
+		this.RestoreLayout();
 		// A positive miValue[6] adds a second row. This gives a row count of 1 or 2, which selects
 		// the "statusbase_1" or "statusbase_2" background.
 		bool hasSkillValue = info.miValue[6] > 0;
@@ -367,11 +400,11 @@
 		}
 		// The layout is built for three rows. With 1 row it shrinks by 90, with 2 rows by 45, and
 		// the buttons move up by the same amount to stay on the bottom edge. The change is
-		// relative to the current size, so each call adds to the previous one.
+		// measured from the captured three-row layout, so repeated calls do not add up.
 		int shrink = (3 - rowCount) * 45;
-		this.m_BGSprite.height -= shrink;
-		this.m_OkButton.transform.localPosition += Vector3.up * shrink;
-		this.m_CancelButton.transform.localPosition += Vector3.up * shrink;
+		this.m_BGSprite.height = this.m_baseBGHeight - shrink;
+		this.m_OkButton.transform.localPosition = this.m_baseOkButtonPosition + Vector3.up * shrink;
+		this.m_CancelButton.transform.localPosition = this.m_baseCancelButtonPosition + Vector3.up * shrink;
 		this.m_boolEvent = _OKEvent;
 		UIEventListener.SetOnClickEvent(this.m_OkButton.gameObject, new UIEventListener.VoidDelegate(this.EquipOKEvent));
 	}
@@ -382,6 +415,39 @@
 			this.m_boolEvent(go);
 		}
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+	private void CaptureLayout()
+	{
+		// Only the first call records anything, before either SetInfo overload has changed the
+		// layout.
+		if (this.m_isLayoutCaptured)
+		{
+			return;
+		}
+		this.m_isLayoutCaptured = true;
+		this.m_baseInfoBaseBGSpriteName = this.m_InfoBaseBGSprite.spriteName;
+		this.m_baseInfoBaseBGWidth = this.m_InfoBaseBGSprite.width;
+		this.m_baseInfoBaseBGHeight = this.m_InfoBaseBGSprite.height;
+		this.m_baseBGHeight = this.m_BGSprite.height;
+		this.m_baseOkButtonPosition = this.m_OkButton.transform.localPosition;
+		this.m_baseCancelButtonPosition = this.m_CancelButton.transform.localPosition;
+	}
+	private void RestoreLayout()
+	{
+		this.CaptureLayout();
+		this.m_InfoBaseBGSprite.spriteName = this.m_baseInfoBaseBGSpriteName;
+		this.m_InfoBaseBGSprite.width = this.m_baseInfoBaseBGWidth;
+		this.m_InfoBaseBGSprite.height = this.m_baseInfoBaseBGHeight;
+		this.m_BGSprite.height = this.m_baseBGHeight;
+		this.m_OkButton.transform.localPosition = this.m_baseOkButtonPosition;
+		this.m_CancelButton.transform.localPosition = this.m_baseCancelButtonPosition;
+		// The equipment overload hides the rows it does not use, and the character overload fills
+		// every row, so all rows start visible.
+		int infoCount = this.m_infos.Length;
+		for (int i = 0; i < infoCount; i++)
+		{
+			this.m_infos[i].gameObject.SetActive(true);
+		}
 	}
 	private void CharOKEvent(GameObject go)
 	{
